The load-from-server dialog shows local and server level, coins and diamonds side by side, but the two columns look identical whatever the numbers are. A player can confirm loading a server save that is behind their local progress without noticing. Server values that are lower than the local ones should stand out, in a colour the designer can choose, so the loss is visible before confirming.

When UserLogin gets a real record back, it fills two columns. The left one takes GameManager.levelTeam, totalCoin and totalGem, and the right one takes the same fields from _userStandard. Only the text changes; colour and style stay as the prefab set them. Confirm then replaces all local progress with the server record. Since the comparison is the only thing warning the player, a server level 15 against a local level 20 currently looks just as harmless as the reverse.

I want each of the three numeric server texts to turn a configurable colour when its value is lower than the local one, and to go back to its original colour otherwise. The colour is a public field, serverLowerColor, defaulting to red so it can be tuned in the inspector. The name and ID texts are left alone because they have no meaningful ordering. I considered filling the unused desRedNoticeLoadSave with a warning, but it would need a new localization term, and clearing it when the server is ahead would overwrite whatever the prefab shows there today. Marking the individual values tells the player exactly which numbers drop and changes no existing text.

The dialog can be opened repeatedly, and UserLogin can run again after CreateUser, so the colours must be reset as well as set. Otherwise a value marked once would stay red. I capture the texts' original colours once, the first time a record is shown, and store them in an array. Every later run restores each text from that array when its value is not lower. Equal values count as not lower. The numeric fields may be anti-cheat obscured types or plain ints, so I cast both sides to long before comparing. That compiles for int, and for obscured types it goes through their implicit conversion, so no assumption about the exact field type is needed. The success branch is the only place that fills the server column, so the colouring goes right after the texts are written. Confirm and the failure branches do not change.

For example, with local level 20, 500 coins, 30 gems and server level 15, 800 coins, 30 gems, today all three server texts keep their prefab colour. Afterwards "Lv:15" is drawn in serverLowerColor, while "800" and "30" keep their original colours. If the player then signs in to a different account whose server level is 25, "Lv:25" goes back to its original colour.

A test driving the success branch of UserLogin should check three things: a lower server value gets serverLowerColor, an equal or higher one keeps the colour it started with, and a second record that is not lower resets a text that an earlier record had marked.

@@ -66,6 +66,13 @@
     public GameObject[] btnGG_GC;
 
     /// <summary>
+    /// Colour for server level, coin and diamond values that are lower than the local ones, so the
+    /// player sees what loading would take away. Other values keep their original colour.
+    /// </summary>
+    public Color serverLowerColor = Color.red;
+    private Color[] _serverDefaultColors;
+
+    /// <summary>
     /// Resets the dialog on each activation, showing the choice panel and hiding both sub-panels,
     /// then scales it to 1. After CloseDialog the scale starts from 0.
     /// </summary>
@@ -329,6 +336,21 @@
             _diamondServer.text = _userStandard.totalGem + string.Empty;
             _nameServer.text = userGetData.userName + string.Empty;
             _idServer.text = "ID: " + userGetData.userID + string.Empty;
+
+            // Server values below the local ones are coloured so the loss is visible before
+            // confirming. The original colours are captured once and restored on later fetches.
+            Text[] serverTexts = { _levelServer, _coinServer, _diamondServer };
+            if (_serverDefaultColors == null) {
+                _serverDefaultColors = serverTexts.Select (t => t.color).ToArray ();
+            }
+            bool[] serverLower = {
+                (long) _userStandard.levelTeam < (long) GameManager.levelTeam,
+                (long) _userStandard.totalCoin < (long) GameManager.totalCoin,
+                (long) _userStandard.totalGem < (long) GameManager.totalGem
+            };
+            for (int i = 0; i < serverTexts.Length; i++) {
+                serverTexts[i].color = serverLower[i] ? serverLowerColor : _serverDefaultColors[i];
+            }
         }
         // Reached after every branch of the request, so the overlay is removed on both failure and
         // success.
